Comparing two images today depends on how they are stored. The same picture loaded once from a PNG and once from a BMP counts as different, so records whose logos look identical are treated as changed. Two still bitmaps should be equal when their size and their pixels match. File format, resolution and metadata should not count, nor should the hidden colour of fully transparent pixels. Animations, multi-page images and metafiles should keep being compared as they are now, and so should null images. The images passed in must not be altered.

AreImagesEqual answers a question about pictures by looking at files. It runs both images through ImageToByteArray, which by default saves each in its own raw format, and then calls SequenceEqual on the two arrays. The comment beside that call admits the result: the same pixels stored in different formats count as unequal. The cause is that the format, and whatever else the encoder writes, takes part in the comparison along with the picture.

That matters because of who asks. The equality checks for companies, organizations and supplier portals each combine a Logo comparison with their other conditions. One false answer on the logo is enough to make two otherwise equal records differ. A logo that has been converted from one lossless format to another on its way through the system probably shows up as a change that nobody made.

Take a 400x200 red image saved once as PNG and once as BMP, and load both. Under the present lines the PNG array starts with 0x89 and the BMP array with 0x42, so SequenceEqual returns false at the first byte. Under the new lines both sizes are 400x200, every pixel reads as 0xFFFF0000 on both sides, all 200 rows match and the answer is true.

One cheaper route would be to pass ImageFormat.Png for both sides and keep comparing bytes. That removes the container difference, but it leaves too much in. A PNG also carries resolution, and a 24-bit source and a 32-bit source with the same colours can be written with different colour types. It would also still encode both images completely before looking at anything. Comparing the pixels themselves answers the question that is being asked.

Calling GetPixel for each point would be the shortest pixel comparison, but it is a native call per pixel per image, which is 160,000 calls for two 400x200 logos. I prefer LockBits with Format32bppArgb. GDI+ then hands over both bitmaps in one common layout whatever their own pixel format is, and I can copy one row at a time into an int array with Marshal.Copy. Comparing sizes first means that images of different dimensions are settled without touching a pixel, and the first row that differs ends the work.

Locking brings an obligation and a trap. The obligation is to unlock on every path, including the case where the second lock fails after the first has succeeded, so I nest two try/finally blocks. The locks are read-only, so the bitmaps come back as they were. The trap is that the same object may be passed on both sides. Today that merely encodes it twice and gives true, whereas locking one bitmap twice throws. A ReferenceEquals check at the top returns true for that case and also covers two nulls.

The null rules therefore stay as they are: two nulls are equal, and one null against an image is not. What changes is the order. At present both images are encoded before the null checks run, so comparing a logo with null pays for a full save whose output is thrown away. With the checks first, that cost disappears.

Transparency needs a decision. In ARGB a pixel with alpha 0 still has colour bits, and converting between formats may well alter them without anyone being able to see it. Take two 1x1 in-memory bitmaps holding 0x00FFFFFF and 0x00000000. Today they are saved as PNG with different pixel data and compare as unequal. In the new check the two values differ, but their bitwise OR shifted right by 24 is 0, so both are fully transparent and the answer is true. With 0x01000000 against 0x00000000 the same expression gives 1, so even the faintest opacity still counts as a difference.

Not every Image is one grid of pixels. An animated GIF or a multi-page TIFF exposes only its active frame to LockBits, so two animations that share a first frame would wrongly come out equal. Walking the frames with SelectActiveFrame would change the caller's image, and Image offers no way to read the active index so that it could be put back. For any image that has more than one frame in some dimension I keep the encoded comparison exactly as it is. The same goes for anything that is not a Bitmap, which in practice means a Metafile, since that has no pixels to lock.

There are limits that I accept. A JPEG and the PNG it was made from usually differ in a few pixel values, because JPEG is lossy, and they remain unequal; I am not introducing a tolerance, because equality with a threshold is not transitive and that would be a poor base for equality comparers. Sources with more than eight bits per channel are reduced to eight by the common layout, so differences below that are probably lost. For logos that seems harmless.

Two images that differ only in resolution or in metadata now become equal, which follows from the wish to compare pictures and not files. It is still a visible change, so the summary on AreImagesEqual says it. One thing remains to be checked outside this code: if any of the equality comparers derives a hash code from the encoded logo, two records could now be equal and yet hash differently, and that hash would have to stop depending on the bytes.

Little else has to move. The signature stays, so callers compile as before, and ImageToByteArray keeps its behaviour because the fallback still depends on it. System.Linq is still needed for SequenceEqual and now for Any as well, and System.Runtime.InteropServices comes in for Marshal. The description at the top of the file says that images are compared by encoding both, which stops being true for still bitmaps, so it has to be reworded together with the code.

Tests should pin the red image as PNG against BMP as equal, red against blue as unequal, and a pair of equal area but different shape, such as 400x200 against 200x400, as unequal. A single differing pixel in the last row and last column guards the loop bounds. I would add the transparent pair above along with its alpha 1 counterpart, the same instance on both sides, two copies with different SetResolution values, and two GIFs that share a first frame but differ later. Comparing the same pair twice in a row would also show that the locks are released.

@@ -1,6 +1,7 @@
 /*
  * Converts images to and from byte arrays and resizes them with System.Drawing. AreImagesEqual
- * compares two images by encoding both with ImageToByteArray and comparing the bytes. ResizeImage
+ * compares two still bitmaps pixel by pixel, whatever format each is stored in; for animations,
+ * multi-page images and metafiles it compares the bytes from ImageToByteArray. ResizeImage
  * draws the source onto a new bitmap whose size is either the requested box or, with the
  * KeepAspectRatio flag, the fitted size computed by getNewSizeKeepingAspectRatio.
  */
@@ -8,6 +9,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 // ReSharper disable CheckNamespace
 namespace Renraro.Model
@@ -45,13 +47,15 @@
             return Image.FromStream(new System.IO.MemoryStream(byteArray));
         }
 
+        /// <summary>
+        /// Two still bitmaps are equal when their size and visible pixels match; file format,
+        /// resolution and metadata do not count. Two null images are equal.
+        /// </summary>
         public static bool AreImagesEqual(Image x, Image y)
         {
-            // A null image encodes to null here; the checks below settle the null cases before any
-            // byte arrays are compared.
-            byte[] xByteArray = ImageToByteArray(x);
-            byte[] yByteArray = ImageToByteArray(y);
-            if (x == null && y == null)
+            // Covers two nulls, and keeps pixelsAreEqual from locking one bitmap twice, which
+            // throws.
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
@@ -60,9 +64,16 @@
                 return false;
             }
 
-            // Compares the encoded bytes, so the same pixels stored in different formats count as
-            // unequal.
-            return xByteArray.SequenceEqual(yByteArray);
+            Bitmap xBitmap = x as Bitmap;
+            Bitmap yBitmap = y as Bitmap;
+            if (xBitmap == null || yBitmap == null || hasSeveralFrames(x) || hasSeveralFrames(y))
+            {
+                // Locking pixels reaches only the active frame of a bitmap and nothing of a
+                // metafile, so these are compared by their encoded bytes, format included.
+                return ImageToByteArray(x).SequenceEqual(ImageToByteArray(y));
+            }
+
+            return pixelsAreEqual(xBitmap, yBitmap);
         }
 
         public static Bitmap ResizeImage(Image image, Size destinationSize, ResizeOptions resizeOptions)
@@ -105,6 +116,54 @@
 
             // The caller owns the returned Bitmap and must dispose it.
             return newImage;
+        }
+
+        private static bool hasSeveralFrames(Image image)
+        {
+            return image.FrameDimensionsList
+                        .Any(dimension => image.GetFrameCount(new FrameDimension(dimension)) > 1);
+        }
+
+        /// <summary>
+        /// Reads both bitmaps as 32-bit ARGB, whatever their own pixel format, and compares them row
+        /// by row up to the first difference. Expects two different instances.
+        /// </summary>
+        private static bool pixelsAreEqual(Bitmap x, Bitmap y)
+        {
+            if (x.Size != y.Size)
+            {
+                return false;
+            }
+
+            Rectangle area = new Rectangle(Point.Empty, x.Size);
+            BitmapData xData = x.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData yData = y.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] xPixels = new int[area.Width];
+                    int[] yPixels = new int[area.Width];
+                    for (int row = 0; row < area.Height; row++)
+                    {
+                        copyRow(xData, row, xPixels);
+                        copyRow(yData, row, yPixels);
+                        if (!rowsAreEqual(xPixels, yPixels))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                finally
+                {
+                    y.UnlockBits(yData);
+                }
+            }
+            finally
+            {
+                x.UnlockBits(xData);
+            }
         }
 
         /// <summary>
@@ -131,5 +190,24 @@
             return new Size((int)System.Math.Round(sourceSize.Width * ratio)
                           , (int)System.Math.Round(sourceSize.Height * ratio));
         }
+
+        private static void copyRow(BitmapData data, int row, int[] pixels)
+        {
+            Marshal.Copy(System.IntPtr.Add(data.Scan0, row * data.Stride), pixels, 0, pixels.Length);
+        }
+
+        private static bool rowsAreEqual(int[] xPixels, int[] yPixels)
+        {
+            for (int i = 0; i < xPixels.Length; i++)
+            {
+                // The top byte is alpha. When it is 0 on both sides neither pixel can be seen, so
+                // their colours may differ.
+                if (xPixels[i] != yPixels[i] && ((xPixels[i] | yPixels[i]) >> 24) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
